PostScript auto-detection refuses jobs that open with a bare `%!` line, or with `%!` followed by a space and a title, although that is the usual opening of handwritten and older PostScript. Such jobs are left to the other parsers, so they may never be analysed as PostScript.

Accept these openings at the middle confidence when `%!` starts a line and readable text follows. When the spaced text begins with `PS-`, claim the job outright. A `%!` in mid-sentence, one with nothing after it, or one followed by binary data must still be refused. Openings claimed today keep their result.

The detection looks for the first percent sign with `FindNext((byte)'%', 16)` and then switches on the byte after it. When that byte is an exclamation mark, only two things lead to a claim: a `P` directly after it, or one other fixed four-byte marker. Everything else falls to the default return, `HonestlyItsNotMine`, under a French comment that treats the find as something stray and lets the other parsers try.

That default is too broad. In PostScript, `%!` on its own is a legitimate opening: it marks the file as a program without promising that it follows the structuring conventions. Small utility scripts and older tools write exactly that, or `%!` followed by a space and some title. Neither has a `P` in the third position, so both are declined as firmly as a random percent sign in a binary file would be.

Take a job whose bytes are `%!`, a line feed, then `/Helvetica findfont`. The search gives position 0, the byte at 1 is `!`, and the byte at 2 is 10. That is neither `P` nor the first letter of the other marker, so the present answer is `HonestlyItsNotMine`. With the new lines, `DetectShortHeader` sees that the marker opens a line, that a line end follows it, and that readable text comes next, and it answers `SoFarSoGood`.

The choice of confidence matters. A bare `%!` is two bytes of evidence, far weaker than a full header, so claiming it outright would push aside parsers with better grounds. The existing comment already gives a `%%` opening the middle confidence as a likely structuring comment. A short header deserves about the same weight, so I reuse `SoFarSoGood` and do not need a new level in an enumeration that other parsers share.

One variant is stronger. Some writers put a space between the marker and the name, so the job starts with `%! PS-` and a version. The present lines look only at the byte right after the exclamation mark, find a space, and refuse. Without the space, the `P` alone is enough for an outright claim. Treating the spaced spelling as weaker would be odd, so `HasSpacedName` skips the blanks, compares `PS-`, and the result is `ItsMineAndOthersAreLiars`.

The simplest fix would be to change the default return to `SoFarSoGood`. I reject that because it would also accept `%!` in the middle of ordinary text. A plain text job starting `Save 50%! Now` has its percent sign at position 7, well inside the search limit. Today it is refused, and it should stay refused. `StartsLine` looks at the preceding byte, finds the digit `0`, and the answer remains `HonestlyItsNotMine`.

A header does not have to be the very first byte, though. The search tolerates a few leading bytes, and a blank line or an end-of-job byte left over from the previous job are the natural cases. I therefore accept position 0, a preceding carriage return or line feed, or a preceding byte 4. Anything else before the marker means it does not open a line. This rule applies only to the new path; the `P` check and the other marker come first and keep their answers wherever the percent sign is found.

The second guard concerns binary data. Raster or compressed content can contain a percent sign, an exclamation mark and a blank-looking byte by chance. `HasReadableText` reads up to 64 bytes after the marker and gives up on the first control byte that text would not contain. For `%!`, a line feed and then a zero byte, it returns false and the job is still refused. I leave bytes above 127 acceptable, because titles and comments may carry accented letters.

A marker with nothing behind it is not worth claiming either. If only blanks and line ends follow, the `found` flag stays false and the answer stays `HonestlyItsNotMine`. This also covers a stream that contains just `%!`: the byte after the marker is then neither a blank nor a line end, assuming `PeekAt` gives a negative value past the end, so the method refuses before it gets to the text scan.

Short jobs need care at the other end. A complete program can fit in fewer than 64 bytes and be closed by byte 4 or by an escape byte that starts the exit sequence. Those would otherwise count as unexpected control bytes and defeat the scan. I make both stop it, so whatever text was found before them decides. For `%!`, a line feed, `showpage`, a line feed and byte 4, the scan finds `showpage`, stops, and the confidence is `SoFarSoGood`.

The point I still have to check is `PeekAt` itself. The present lines peek only a few bytes past the percent sign, whereas the new scan goes up to 64 bytes beyond the marker. The buffer is probably much larger than that, and the method probably returns a negative number at the end, which is why the loop stops on `c < 0`. If it returned zero instead, short jobs without a closing byte would be refused as they are now; if it threw, the loop would need another bound.

Claiming more jobs also means that the analyzer may receive programs with no structuring comments at all. It probably leaves page count and paper at whatever the document already holds, but that deserves a look with a real short job. It does not argue against recognition: identifying the language is still useful even when the metadata is thin, and the middle confidence leaves room for a parser that knows better.

I considered making the scan length or the acceptance of short headers configurable. The factory registers the parser with a plain `new PSManager()`, so an option would need either a setter nobody calls or another constructor, for a choice that has a sensible fixed answer. A private constant is enough. The helpers are static and private, they only peek, and so detection still leaves the stream where it was, which the description at the top of the class promises.

Tests should pin each outcome through `AutoDetect`: a bare marker with a program after it and a marker with a free title both give the middle confidence; the spaced `PS-` form is claimed outright; the sentence with `50%!`, the marker alone, and the marker followed by a zero byte are all refused. One case with a leading line feed should confirm that the header may sit on a later line. Finally, a direct `%!P` and a marker followed by an unknown letter, such as `%!X`, should confirm that the existing answers hold.

@@ -1,7 +1,8 @@
 /*
  * Recognises PostScript print data from its opening comment bytes and reads page, copy, paper,
  * color and orientation metadata through a DSC analyzer. AutoDetect only peeks at the buffered
- * stream and returns a confidence level. Analyse runs the analyzer over the stream, logs size and
+ * stream and returns a confidence level; it also knows the short '%!' header of programs that do
+ * not follow the DSC conventions. Analyse runs the analyzer over the stream, logs size and
  * throughput, and marks the document as not previewable. Preview, processing and dump are reported
  * as unsupported, and their methods throw.
  */
@@ -19,6 +20,18 @@
 	public sealed class PSManager : ILanguageParser
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("PS", "PSManager");
+
+		/// <summary>Number of bytes examined after a short '%!' header</summary>
+		private const int ShortHeaderLookAhead = 64;
+
+		/// <summary>Name that may follow '%!' after some blanks, as in "%! PS-"</summary>
+		private const string SpacedHeaderName = "PS-";
+
+		/// <summary>Ctrl-D, sent between two PostScript jobs</summary>
+		private const int EndOfJob = 0x04;
+
+		/// <summary>Escape, first byte of the sequence that leaves the language</summary>
+		private const int Escape = 0x1B;
 
 		#region ILanguageParser Members...
 
@@ -60,7 +73,8 @@
 
 		/// <summary>
 		/// An empty stream is rejected, and one that starts with the standard DSC header is claimed
-		/// outright; otherwise the first '%' found decides.
+		/// outright; otherwise the first '%' found decides. A short '%!' header that opens a line
+		/// and is followed by readable text gets the middle confidence.
 		/// </summary>
 		public LanguageParserConfidence AutoDetect(BufferedBinaryStream stream)
 		{
@@ -75,8 +89,9 @@
 				// recherche le premier caractère '%'
 				int pos = stream.FindNext((byte)'%', 16);
 				// A '%!' followed by 'P', or by one other fixed four-byte marker, is claimed. Any
-				// other '%!' is left to other parsers. A '%%' is a likely DSC comment and gets the
-				// middle confidence, and anything else is not ours.
+				// other '%!' is weighed as a short header, and left to other parsers if it does not
+				// look like one. A '%%' is a likely DSC comment and gets the middle confidence, and
+				// anything else is not ours.
 				if (pos != -1)
 				{
 					switch (stream.PeekAt(pos + 1))
@@ -86,8 +101,8 @@
 								if (stream.PeekAt(pos + 2) == (byte)'P') return LanguageParserConfidence.ItsMineAndOthersAreLiars;
 								if (stream.PeekAt(pos + 2) == (byte)'O' && stream.PeekAt(pos + 3) == (byte)'C' && stream.PeekAt(pos + 4) == (byte)'E' && stream.PeekAt(pos + 5) == (byte)' ') return LanguageParserConfidence.ItsMineAndOthersAreLiars;
 
-								// par défaut, on dit que c'est qu'un poteau qui traine par là, on laisse les autres essayer
-								return LanguageParserConfidence.HonestlyItsNotMine;
+								// '%!' seul ou suivi d'un titre libre : en-tête court, ou poteau qui traine par là ?
+								return DetectShortHeader(stream, pos);
 							}
 						case (byte)'%':
 							{ // commentaire '%%' : probablement du PostScript
@@ -164,5 +179,82 @@
 		}
 
 		#endregion
+
+		#region Short Header Detection...
+
+		/// <summary>
+		/// Weighs the '%!' found at <paramref name="pos"/> when no known name directly follows it.
+		/// "%! PS-" is claimed like the form without blanks. A bare '%!', or one followed by a free
+		/// title, only gets the middle confidence.
+		/// </summary>
+		private static LanguageParserConfidence DetectShortHeader(BufferedBinaryStream stream, int pos)
+		{
+			// au milieu d'une ligne (ex: "50%! ..."), ce n'est pas un en-tête
+			if (!StartsLine(stream, pos)) return LanguageParserConfidence.HonestlyItsNotMine;
+
+			int next = stream.PeekAt(pos + 2);
+			if (!IsBlank(next) && !IsLineEnd(next)) return LanguageParserConfidence.HonestlyItsNotMine;
+
+			if (HasSpacedName(stream, pos + 2)) return LanguageParserConfidence.ItsMineAndOthersAreLiars;
+			if (HasReadableText(stream, pos + 2)) return LanguageParserConfidence.SoFarSoGood;
+
+			// rien de lisible derrière, on laisse les autres essayer
+			return LanguageParserConfidence.HonestlyItsNotMine;
+		}
+
+		/// <summary>
+		/// True at the very start, after a line end, or after the end of a previous job.
+		/// </summary>
+		private static bool StartsLine(BufferedBinaryStream stream, int pos)
+		{
+			if (pos <= 0) return true;
+
+			int previous = stream.PeekAt(pos - 1);
+			return IsLineEnd(previous) || previous == EndOfJob;
+		}
+
+		private static bool HasSpacedName(BufferedBinaryStream stream, int start)
+		{
+			int skipped = 0;
+			while (skipped < ShortHeaderLookAhead && IsBlank(stream.PeekAt(start + skipped))) skipped++;
+
+			for (int i = 0; i < SpacedHeaderName.Length; i++)
+			{
+				if (stream.PeekAt(start + skipped + i) != SpacedHeaderName[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the bytes after the header hold some text and no control byte that would reveal
+		/// binary data. The scan stops at the end of the data or of the job.
+		/// </summary>
+		private static bool HasReadableText(BufferedBinaryStream stream, int start)
+		{
+			bool found = false;
+			for (int i = 0; i < ShortHeaderLookAhead; i++)
+			{
+				int c = stream.PeekAt(start + i);
+				if (c < 0 || c == EndOfJob || c == Escape) break;
+				if (IsBlank(c) || IsLineEnd(c)) continue;
+
+				// caractère de contrôle : données binaires
+				if (c < 0x20 || c == 0x7F) return false;
+				found = true;
+			}
+			return found;
+		}
+
+		private static bool IsBlank(int c)
+		{
+			return c == ' ' || c == '\t' || c == '\f';
+		}
+
+		private static bool IsLineEnd(int c)
+		{
+			return c == '\r' || c == '\n';
+		}
+
+		#endregion
 	}
 }
